When two snapshots in the list carry the same time, only one survives opening the stream. If the time comes from the file names, the second picture is dropped silently. If it comes from the files' creation times, opening fails with an exception. Bursts of pictures named to the second, or files copied together, can therefore lose frames or become unreadable.

Let a caller ask, before opening, for every such picture to be kept as its own frame, in list order, with times as close to the real ones as possible. A file listed twice should still count once. Unless asked for, behaviour must stay as it is today.

The stream holds its snapshots in snapshotFiles, a SortedDictionary from frame time to file name. Its keys are the only positions that yield a frame, and its order decides which frame is first, last and next. That design is sound for seeking, but it means one moment in time can belong to only one file. Nothing guarantees that about still images: a camera that writes several pictures in one second and names them to the second produces equal times as a matter of course.

Open fills the dictionary in two places, and a repeated time ends differently in each. For a name that parses, the Add call throws, the surrounding catch drops the name, and because fileTime is already set the creation-time fallback is skipped as well. The picture vanishes without a sign. For a name that yields no time, the file is keyed by fi.CreationTime, and that Add stands outside the try, so a second file with an equal creation time throws out of Open.

Two inputs make this concrete. Take a.jpg and b.jpg, whose names both parse to 10:00:00.000. At present a.jpg takes the key, Add throws for b.jpg, and the dictionary ends with one entry. Now take two names that do not parse, for files both created at 10:00:00.000. The first is added, and the second raises ArgumentException from the fallback, so the caller gets no opened stream at all.

One way out is to change the map so that each time holds a list of names. I decide against it. snapshotFiles is protected, and a position is the ToBinary form of a key, so two files under one key would share one position and could not be told apart. Every reader of the map would have to learn a second index, and FrameStreamSnapshotOnBSeries, which derives from this class and overrides both Open and LoadFile, may well rely on the map's present type. Keeping one name per key and giving the extra pictures keys of their own leaves all of that alone.

So the extra picture needs a nearby free time. I move it forward by one tick, 100 nanoseconds, until a key is free. A millisecond would be easier to notice in a printed time, but it would distort the frame times ten thousand times more and could run into the genuine times of neighbouring pictures. A tick is the smallest step DateTime has, and ToBinary keeps it, so each shifted key is still a distinct position. With the first example, a.jpg stays at 10:00:00.0000000 and b.jpg lands on 10:00:00.0000001, giving two entries. A third picture of that moment takes 10:00:00.0000002. List order is thus preserved within the burst.

This has to be opt-in. Some callers probably count on one frame per moment, and others may already handle the exception from the fallback, so the new KeepSameTimeSnapshots property starts as false. With it off, the shared helper AddSnapshotFile does nothing but call snapshotFiles.Add, which throws for a taken key as before. The parsed branch still loses the name to its catch, and the creation-time branch still lets the exception out. Both examples give exactly what they give now.

Putting the rule in one helper matters because both branches need it. If only the parsed names were shifted, a set of copied files with equal creation times would go on failing even with the option on. The helper works on its own copy of the time, so fileTime in Open keeps the parsed value and a shifted name does not fall through to the creation-time branch. The deviceName check after the parsed call also still runs once the name has been keyed.

The edge case that needs care is the same file name appearing twice in the list. For parsed names, the collision currently hides this mistake, because the second mention is dropped. A plain shift would turn it into two identical frames. While walking over the taken keys, the helper therefore compares the stored name with the one being added and returns if they match. The first mention sits somewhere on that same run of taken ticks, so the walk always meets it. The comparison is exact, so two different spellings of one path would still count as two files; I accept that rather than guess at path rules.

The option is read only while files are being keyed, so it must be set before Open, and its comment says so. The comment above the parsed Add also has to change, since it states flatly that a repeated time drops the name. It still has to be checked whether the derived class fills the map itself in its own Open; if it does, it would have to call the helper for the option to take effect there.

A test should open two parsed names with one shared time and expect a count of one with the option off and two with it on, the second key exactly one tick after the first. The creation-time pair should throw with the option off and open with both entries when it is on. A list naming one file twice should give a single entry with the option on, also when a different picture of the same moment stands between the two mentions.

@@ -40,6 +40,12 @@
         protected SortedDictionary<DateTime, string> snapshotFiles = new SortedDictionary<DateTime, string>();
 
         /// <summary>
+        /// When false, each time holds one snapshot only; when true, a snapshot whose time is
+        /// already a key is moved to the next free tick.
+        /// </summary>
+        protected bool keepSameTimeSnapshots = false;
+
+        /// <summary>
         /// -1 means no current frame; otherwise it holds the ToBinary form of a key in
         /// snapshotFiles, for example firstFrameTime.ToBinary() right after Open.
         /// </summary>
@@ -145,6 +151,18 @@
         {
             get { return snapshotFileNames; }
             set { snapshotFileNames = value; }
+        }
+
+        /// <summary>
+        /// Set to true to keep every snapshot when several have the same time: the later ones in
+        /// the list get times one tick apart. By default a repeated time read from a file name
+        /// drops that file, and a repeated creation time makes Open throw. Open reads this value,
+        /// so set it before opening.
+        /// </summary>
+        public bool KeepSameTimeSnapshots
+        {
+            get { return keepSameTimeSnapshots; }
+            set { keepSameTimeSnapshots = value; }
         }
 
         public override void Open()
@@ -185,12 +203,12 @@
                         try
                         {
                             // A name counts as parsed only when ParseFileName returns true with a
-                            // time. If Add throws because that time is already a key, the catch
-                            // drops the name, and since fileTime is already set the creation-time
-                            // fallback is skipped too.
+                            // time. If that time is already a key and KeepSameTimeSnapshots is
+                            // off, AddSnapshotFile throws and the catch drops the name; since
+                            // fileTime is already set, the creation-time fallback is skipped too.
                             if (ParseFileName(fileName, ref cs, ref devName, ref fileTime) && fileTime != DateTime.MinValue)
                             {
-                                snapshotFiles.Add(fileTime, fileName);
+                                AddSnapshotFile(fileTime, fileName);
 
                                 if (this.deviceName == "")
                                 {
@@ -216,7 +234,9 @@
                             FileInfo fi = new FileInfo(fileName);
                             if (fi.Exists)
                             { 
-                                snapshotFiles.Add(fi.CreationTime, fileName); 
+                                // Outside the try above: with KeepSameTimeSnapshots off, a second
+                                // file with the same creation time makes Open throw.
+                                AddSnapshotFile(fi.CreationTime, fileName);
                             }
                         }
                     }
@@ -237,6 +257,30 @@
 
                 isOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Keys a file name by its time. With KeepSameTimeSnapshots off, a time that is already a
+        /// key throws ArgumentException. With it on, the time moves forward tick by tick to the
+        /// first free one, so files with the same time stay in the order they were added.
+        /// </summary>
+        protected void AddSnapshotFile(DateTime fileTime, string fileName)
+        {
+            if (keepSameTimeSnapshots)
+            {
+                while (snapshotFiles.ContainsKey(fileTime))
+                {
+                    // The same name given twice is one picture, not two of the same moment.
+                    if (snapshotFiles[fileTime] == fileName)
+                    {
+                        return;
+                    }
+
+                    fileTime = fileTime.AddTicks(1);
+                }
+            }
+
+            snapshotFiles.Add(fileTime, fileName);
         }
 
         /// <summary>
